The archive tests check that restore and undo clear the archived state, but those checks can pass when there was nothing to clear. Restore passes even if the archive mark was never saved. The undo check passes if the group archived nothing, or if undo loses both projects. Both tests should fail in those cases, so that a broken archive or undo cannot slip through.

Both checks look at the end state without establishing the state they are meant to reverse. In the restore part, repo.Update sets ArchivedAt to null, the folder moves back, and only then is the library opened again to assert that IsArchived is false. Nothing in that stretch reads the archived state from the file before restoring. If saving dropped ArchivedAt, the reopened project would be unarchived from the start and the assertion would still hold.

The undo test has the same hole twice over. It compares the label that Undo returns, then runs Assert.All over lib.Open().Projects, expecting (false, "notStarted", 0) for each. Assert.All is satisfied by an empty sequence, so an undo that also removed 甲 and 乙 would give zero items to inspect and pass. Equally, if the grouped updates recorded a step but left the projects untouched, both would still read (false, "notStarted", 0) and pass.

For the restore I open the library before the update and run the restore through that instance. It must first report (true, "done"), which proves that the archive reached the file, and it resembles a user restoring in a later session. Reading the state once more from repo would only show what sits in memory. Continuing on the reopened instance also avoids having the old one write after another has been opened, a mix I would rather not depend on. Afterwards a third opening has to give false, "done" and one more log entry than before. With a lost ArchivedAt the present lines read false and pass; the new ones stop at (false, "done") against the expected (true, "done"). If the log held two entries when archived, the restored project must hold three.

For the undo I check both projects by id just before calling Undo: archived, "done" and with a non-empty log. That reads from repo, because the undo history most likely belongs to that instance and I don't want to reopen in the middle. I ask only for a non-empty log there, since the exact number of entries a status change writes isn't what this test is about. After the undo I compare the set of ids with a and b before running the existing per-project comparison. An empty Projects list passes today; it now fails as an empty set against two ids. I use a set because the order of Projects has no bearing on undo.

The existing expectations all stay: the Undo label, the (false, "notStarted", 0) tuple and the unarchived state after restoring. The assertions only get stricter, and no production code is involved. The one assumption worth confirming on a run is that an instance from lib.Open() accepts updates just as repo does, which is probably so, since it appears to be the same kind of repository.

@@ -65,13 +65,21 @@
         // An archived project no longer shows up in the Today queue.
         Assert.DoesNotContain(Today.Queue(lib.Items(), DateTime.Now), e => e.Item.Project.Id == id);
 
-        // Restore: out of the archive, and the folder back where it was.
-        repo.Update(id, x => { x.ArchivedAt = null; x.AddLog("从归档中恢复"); });
+        // Restore: out of the archive, and the folder back where it was. It runs on a freshly opened
+        // library, as in a later session, so the archived state must have reached the file first.
+        var reopened = lib.Open();
+        var archived = reopened.Get(id)!;
+        Assert.Equal((true, "done"), (archived.IsArchived, archived.Status));
+        var logged = archived.Log.Count;
+        reopened.Update(id, x => { x.ArchivedAt = null; x.AddLog("从归档中恢复"); });
         // The restore moves whatever folder is recorded for the project, which is the numbered "单曲
         // 2", back to its original path.
         Directory.Move(folders.Get(id)!, home);
         folders.Set(id, home);
-        Assert.False(lib.Open().Get(id)!.IsArchived);
+        // Only the archive mark is taken back: the project stays done, and its log gains the
+        // restore entry.
+        var restored = lib.Open().Get(id)!;
+        Assert.Equal((false, "done", logged + 1), (restored.IsArchived, restored.Status, restored.Log.Count));
         // The summary note was written inside the project folder, so it comes back along with it.
         Assert.True(File.Exists(Path.Combine(home, Path.GetFileName(note))));
     }
@@ -91,10 +99,21 @@
         // the label would no longer be the group's.
         repo.Update(a, x => x.Notes = x.Notes);
         Assert.Equal("归档 2 个项目", repo.History.UndoLabel);
+        // This is the state the undo has to take back. Without this check, the ones after the undo
+        // would also pass if the group had archived nothing.
+        Assert.All(new[] { a, b }, id =>
+        {
+            var p = repo.Get(id)!;
+            Assert.Equal((true, "done"), (p.IsArchived, p.Status));
+            Assert.NotEmpty(p.Log);
+        });
         Assert.Equal("归档 2 个项目", repo.Undo());
         // One undo reverts both projects to their freshly created state: not archived, status
-        // notStarted and an empty log.
-        Assert.All(lib.Open().Projects, p => Assert.Equal((false, "notStarted", 0), (p.IsArchived, p.Status, p.Log.Count)));
+        // notStarted and an empty log. The ids are compared first, because Assert.All also passes
+        // on an empty list.
+        var undone = lib.Open().Projects.ToList();
+        Assert.Equal(new HashSet<Guid> { a, b }, undone.Select(p => p.Id).ToHashSet());
+        Assert.All(undone, p => Assert.Equal((false, "notStarted", 0), (p.IsArchived, p.Status, p.Log.Count)));
     }
 
     [Fact]
